On the software limits page, the enabled flag, the negative limit, the positive limit and the unlimited-axis setting only make sense together, yet replacing one of them announces just that one. A listener that judges the negative limit against the positive one keeps a result based on a missing or outdated value if the positive limit arrives later. When one of these four is replaced by a different wrapper, the others already assigned should be announced again, so that assignment order stops mattering. Assigning the same wrapper again should notify exactly as it does today.

The four properties SoftwareLimitsEnabledWrapper, NegativeSoftwareLimit, PositiveSoftwareLimit and AxisUnlimited all have the same setter today. It stores the wrapper in its own field and calls OnPropertyChanged with its own name. The comment on the flag says outright that this class links the four in no way. For storage that is right, because each one has its own parameter id. For notification it is the cause of the problem.

These four values describe one thing. A negative limit can only be judged next to the positive one, both limits only matter when the flag enables them, and an unlimited axis changes what limits mean at all. Anything that derives a result from more than one of them therefore depends on all the wrappers it reads. The setter, however, only tells it about the one that was just assigned.

The fields have no initializers, so every wrapper is null until it is assigned. Suppose NegativeSoftwareLimit receives a wrapper N1 first and PositiveSoftwareLimit receives P1 second. Under the present lines the notifications are NegativeSoftwareLimit and then PositiveSoftwareLimit. A listener that checks the negative limit when NegativeSoftwareLimit is announced reads null for the positive limit at that moment. It gets no second NegativeSoftwareLimit notification once P1 is in place, so its result stays as it was.

With the reverse order the same listener works, because P1 is already stored when N1 is announced. That dependence on order is what I want to remove. The wrappers are probably assigned by code that looks up the RepresentsParameter ids, and I do not want this page to rely on the sequence in which that code happens to work.

The rule I settle on is that replacing one of the four first announces the property itself, as now, and then announces each of the other three that already holds a wrapper. In the example, assigning N1 still gives only NegativeSoftwareLimit, because nothing else is assigned yet. Assigning P1 then gives PositiveSoftwareLimit followed by NegativeSoftwareLimit. At that second announcement both limits can be read, so the listener can correct its result.

A replacement on a filled page shows the same gap. Take E1, N1, P1 and U1 in the flag, the two limits and AxisUnlimited, and then assign U2 to AxisUnlimited. Today the only notification is AxisUnlimited. With the new rule it is AxisUnlimited, SoftwareLimitsEnabledWrapper, NegativeSoftwareLimit and PositiveSoftwareLimit, in that order. The three other getters still return E1, N1 and P1, because only notifications are repeated and no wrapper is changed.

I skip properties whose field is null on purpose. Until now a notification for one of these names has always followed an assignment to it, so a handler may well use the wrapper without checking for null. Announcing a property that was never assigned could break such a handler during the initial fill. Nothing is lost by skipping it, because that property announces itself once its wrapper arrives, and the related ones are then announced again as well.

Assigning null explicitly is a different case. If NegativeSoftwareLimit goes from N1 to null, its own notification is still raised, exactly as today, and the assigned others follow, since results that used N1 are now outdated. The null check only applies to the related properties and never suppresses the notification of the one being set.

The repeat announcements depend on the wrapper really being a different instance, which I test with ReferenceEquals before the field is overwritten. If U1 is assigned to AxisUnlimited while it already holds U1, the result is the single AxisUnlimited notification that callers get now. This also limits feedback: a handler that writes the same wrapper back in response to a notification causes one more notification for that name and no further round. I do not suppress that single notification, because a listener may rely on it as a refresh.

One alternative is to leave the setters alone and let every listener subscribe to all four names. That spreads knowledge of the group over each consumer, and a forgotten name fails silently. Another is to hold notifications back until all four wrappers are present, but that would delay or drop notifications that arrive today, and it would leave a page silent if one parameter is never supplied. Repeating the announcement keeps everything that exists and only adds to it.

I also considered comparing the limits here and enforcing an order between them. That would be a new rule about values, not a repair of the notification, and the comment on the limits says this class sets no ordering. I keep that statement true. What a valid pair looks like stays with whoever reads both wrappers.

For the code, I move the store-and-notify steps of the four setters into one private method that takes the field by reference, the new wrapper and the property name. Writing the instance comparison and the related announcements into each setter would repeat the same block four times, and the lists could drift apart. A second small method decides whether one related property is announced, by checking that it is assigned and is not the one just replaced. The names still come from nameof, so a rename keeps them correct.

The comments need care as well. The one on the flag, which denies any link, becomes false. The one on AxisUnlimited describes the plain pattern and has to say that the other three are announced again while their wrappers stay untouched. The comment on the limits gains a sentence about the repeat. The file header describes the notification pattern in general, so it is the right place to state the rule for the group. Ids, property names and types all stay the same, so code that assigns or reads these properties keeps compiling.

The visible cost is more notifications. Filling the flag, the negative limit, the positive limit and AxisUnlimited in that order raises four today and ten afterwards, which is negligible for a wizard page. One thing should still be checked: a handler that subscribes to a wrapper's events each time its property is announced could now subscribe twice. A test should record the announced names for both orders of the two limits, for U1 replaced by U2, for U1 assigned again, and for a property set to null. It should also confirm that properties that were never assigned are not announced.

@@ -4,6 +4,10 @@
  * stores its value and calls OnPropertyChanged with its own name, with the parameter id given in
  * RepresentsParameter. The device configured, homing method and go-to-zero ids are the same ones
  * the homing method page uses, so both pages carry wrappers tagged with the same ids.
+ *
+ * SoftwareLimitsEnabledWrapper, the two limits and AxisUnlimited only make sense together. When
+ * one of them is replaced by a different wrapper, the others that are already assigned are
+ * announced again, so that listeners reading several of them can work out their result anew.
  */
 using Zallevia.Tool.Drives.DriveConfiguration.Wizards.FirstSetup.ViewModels;
 using Zallevia.Tool.Drives.UIBase.Attributes;
@@ -32,44 +36,33 @@
         }
 
         /// <summary>
-        /// This flag, the two limits and AxisUnlimited are separate wrappers, and this class links
-        /// them in no way.
+        /// This flag, the two limits and AxisUnlimited are stored as separate wrappers, but they
+        /// are announced as a group: replacing one of them announces the assigned others again.
         /// </summary>
         [RepresentsParameter("P1.4628.0.0")]
         public override ToolParameterWrapper SoftwareLimitsEnabledWrapper
         {
             get => _softwareLimitsEnabledWrapper;
-            set
-            {
-                _softwareLimitsEnabledWrapper = value;
-                OnPropertyChanged(nameof(SoftwareLimitsEnabledWrapper));
-            }
+            set => SetSoftwareLimitWrapper(ref _softwareLimitsEnabledWrapper, value, nameof(SoftwareLimitsEnabledWrapper));
         }
 
         /// <summary>
         /// The negative and positive limits have separate fields, and this class sets no ordering
-        /// between them.
+        /// between them. Replacing one limit announces the other one again, so a listener that
+        /// compares the two does not depend on which of them is assigned first.
         /// </summary>
         [RepresentsParameter("P1.4629.0.0")]
         public override ToolParameterWrapper NegativeSoftwareLimit
         {
             get => _negativeSoftwareLimit;
-            set
-            {
-                _negativeSoftwareLimit = value;
-                OnPropertyChanged(nameof(NegativeSoftwareLimit));
-            }
+            set => SetSoftwareLimitWrapper(ref _negativeSoftwareLimit, value, nameof(NegativeSoftwareLimit));
         }
 
         [RepresentsParameter("P1.4630.0.0")]
         public override ToolParameterWrapper PositiveSoftwareLimit
         {
             get => _positiveSoftwareLimit;
-            set
-            {
-                _positiveSoftwareLimit = value;
-                OnPropertyChanged(nameof(PositiveSoftwareLimit));
-            }
+            set => SetSoftwareLimitWrapper(ref _positiveSoftwareLimit, value, nameof(PositiveSoftwareLimit));
         }
 
         /// <summary>
@@ -126,16 +119,49 @@
         }
 
         /// <summary>
-        /// Same store-and-notify pattern; assigning it does not touch the software limit wrappers.
+        /// Belongs to the software limit group: replacing it announces the enabled flag and the two
+        /// limits again if they are assigned, but leaves their wrappers untouched.
         /// </summary>
         [RepresentsParameter("P1.2424.0.0")]
         public override ToolParameterWrapper AxisUnlimited
         {
             get => _axisUnlimited;
-            set
+            set => SetSoftwareLimitWrapper(ref _axisUnlimited, value, nameof(AxisUnlimited));
+        }
+
+        /// <summary>
+        /// Stores a wrapper of the software limit group and announces its property. If the wrapper
+        /// is a different instance than before, the other assigned members of the group are
+        /// announced afterwards. Assigning the same instance again announces only the property
+        /// itself.
+        /// </summary>
+        private void SetSoftwareLimitWrapper(ref ToolParameterWrapper storage, ToolParameterWrapper value, string propertyName)
+        {
+            bool isReplaced = !ReferenceEquals(storage, value);
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+
+            if (!isReplaced)
             {
-                _axisUnlimited = value;
-                OnPropertyChanged(nameof(AxisUnlimited));
+                return;
+            }
+
+            AnnounceRelatedWrapper(_axisUnlimited, nameof(AxisUnlimited), propertyName);
+            AnnounceRelatedWrapper(_softwareLimitsEnabledWrapper, nameof(SoftwareLimitsEnabledWrapper), propertyName);
+            AnnounceRelatedWrapper(_negativeSoftwareLimit, nameof(NegativeSoftwareLimit), propertyName);
+            AnnounceRelatedWrapper(_positiveSoftwareLimit, nameof(PositiveSoftwareLimit), propertyName);
+        }
+
+        /// <summary>
+        /// Announces a member of the software limit group again after another member was replaced.
+        /// A member without a wrapper is skipped, because it announces itself once it is assigned.
+        /// </summary>
+        private void AnnounceRelatedWrapper(ToolParameterWrapper relatedWrapper, string relatedName, string replacedName)
+        {
+            if (relatedWrapper != null && relatedName != replacedName)
+            {
+                OnPropertyChanged(relatedName);
             }
         }
 
